A round of Level2 cannot be paused. Once it starts, the intro countdown, the round clock and the played-time counter all keep going. A player who has to look away loses the rest of the round, and that time still goes into the total time played. I want a pause that fully stops the round. While paused, the problem and keypad should be hidden so nobody can work out the answer for free. Resuming should bring back the screen that was showing before, whether that was the intro countdown or the play canvas. When the app is sent to the background mid-round, it should come back paused.

Today the level runs on three coroutines that each wait one second with WaitForSeconds and then change a counter. CuentaAtras321 lowers TiempoAtras for the intro. CuentaAtras lowers TiempoLevel2, the round clock. TiempoJugado adds to EndingGame.TimePlayed and writes it to PlayerPrefs under "TiempoJugado". They are started by name in Start and never stopped, and nothing in the class can stop or slow them. The only way out of a round is ExitToSelector, which loads "Selector". Otherwise, Update loads "Ending" once TiempoLevel2 reaches zero.

Here is what that means for a player. Suppose they are interrupted with TiempoLevel2 at 40 and simply stop touching the screen. Forty seconds later the clock is at zero and Update sends them to "Ending" with whatever ScoreLevel2 they had. In those forty seconds TiempoJugado has also added 40 to the stored played time, even though nobody was playing. The same player under the new code presses pause at 40. The clock still reads 40 however long they wait, and the played time does not move. After resuming, the clock counts down from 40 again.

The simplest thing that stops all three counters at once is Time.timeScale. WaitForSeconds counts scaled time, so setting timeScale to 0 freezes every one of those coroutines where it stands. Setting it back to 1 lets them continue with the time they had left.

The code suggests another route. The coroutines are started with string names, so StopCoroutine with the same names would work, with StartCoroutine again on resume. I am not taking it. Restarting a coroutine begins a fresh one-second wait, so each pause would quietly hand the player up to most of a second. I would also have to keep three name strings in step in one more place. The scaled-time approach touches nothing inside the coroutines.

The catch with timeScale is that it is global and survives scene loads. If a player pauses and then leaves through ExitToSelector, the selector scene would start frozen. So ExitToSelector sets timeScale back to 1 and clears the paused flag before loading "Selector".

Start also sets timeScale to 1, clears the flag and hides the pause canvas. The level then begins unfrozen however it was reached; SceneSelector loads "Level2" by name, and I don't want that to depend on where the player came from. The "Ending" path needs nothing, because TiempoLevel2 cannot fall to zero while time is frozen.

Stopping the clock alone would be a gift to the player. The faces and the keypad would stay on screen, so they could pause, add up the nine faces, multiply by the sixth and type the answer at leisure.

So pausing also disables EnabledCanvas and Count321. EnabledCanvas is only switched on by Update once the intro ends, so it probably carries the faces and the keypad. A disabled canvas neither draws nor takes clicks, which covers every digit button, Negative, Delete and OkRespuesta without adding a guard to each of the ten near-identical Number methods. A new public Canvas, PauseCanvas, is shown while paused, for example with resume and exit buttons. It may be left unassigned, and every access to it checks for null. Scenes that have not been set up for it keep working; they only lack the pause menu.

Hiding the canvas runs into Update. Every frame in which TiempoAtras is at or below zero, Update sets Count321.enabled to false and EnabledCanvas.enabled to true. Without a change it would bring the play canvas back on the very next frame after pausing.

The condition there becomes TiempoAtras <= 0 && !Pausado, and the comment above it says that the play canvas stays hidden while paused. Inside that block TiempoAtras is clamped to 0. Skipping the block while paused loses nothing, because TiempoAtras cannot move while time is frozen.

Resuming clears the flag, sets timeScale to 1 and hides PauseCanvas. It then restores the screen from before the pause. If TiempoAtras is still above zero, the intro was running, so Count321 comes back and the play canvas stays hidden. Otherwise EnabledCanvas comes back. For example, pausing with TiempoAtras at 2 hides the countdown. Resuming shows it again with 2, and Update switches canvases only when it reaches 0, as it does today. Pausing with TiempoAtras at 0 and resuming turns the play canvas straight back on rather than waiting a frame for Update.

Both pause and resume return early if the state is already what they would set. A second pause therefore does nothing, and resuming when not paused cannot turn on a canvas during the intro. I also offer a single toggle method so one button can do both. An OnApplicationPause handler calls pause when the app goes to the background, but only while TiempoLevel2 is above zero. Before Start runs, TiempoLevel2 is still 0, so an early callback does nothing, and a finished round is never paused on its way to "Ending". The pause call prints the remaining seconds, in the same style as the existing print calls.

The typed input is left alone during a pause. NumeroTap, AdCero, the Hueco strings and NumeroNegativo stay as they were, so a half-typed answer is still there after resuming. Update keeps writing the texts and PlayerPrefs every frame while paused, since Update is not driven by timeScale. That is harmless: none of the values it writes can change while time is frozen and the keypad is hidden.

Two comments become inaccurate and have to be corrected. The one in CuentaAtras says the clock loses one per second; it now loses one per game second and stands still while paused. The one in TiempoJugado says the total is saved every second; that is now every second of unpaused play.

A test should pin down the following. After pausing, TiempoLevel2, TiempoAtras and EndingGame.TimePlayed do not change across several seconds of real time. EnabledCanvas stays disabled through Update frames while paused, even with TiempoAtras at 0. Resuming during the intro shows Count321 and not the play canvas. ExitToSelector leaves Time.timeScale at 1, and so does a fresh Start. Pausing twice and resuming once leaves the round running. Pausing with PauseCanvas unassigned raises no error.

@@ -93,12 +93,25 @@
 	public Canvas Count321;
 	public Canvas EnabledCanvas;
 	/// <summary>
+	/// Optional canvas shown while the round is paused, for example with resume and exit buttons.
+	/// It may be left empty; the round still pauses and the play canvas is still hidden.
+	/// </summary>
+	public Canvas PauseCanvas;
+	/// <summary>
+	/// True between Pausar and Reanudar. While it is set, Time.timeScale is 0, so the three
+	/// one-second coroutines stand still, and Update does not bring the play canvas back.
+	/// </summary>
+	private bool Pausado;
+	/// <summary>
 	/// Indices 0 to 9 are the sounds for digits 1 to 9 and then 0, and OkRespuesta plays index 10,
 	/// so at least eleven clips must be assigned.
 	/// </summary>
 	public AudioClip[] KeyBoard2;
 	private AudioSource MegaMegaSound;
 	public void ExitToSelector () {
+		// Time.timeScale survives scene loads, so leaving from the pause screen must undo it.
+		Time.timeScale = 1f;
+		Pausado = false;
 		Application.LoadLevel ("Selector");
 	}
 
@@ -349,14 +362,70 @@
 	}
 
 
+//////////////////Pausa
+
+	public void Pausar(){
+		// Pausing twice must not hide canvases that are already hidden or lose the intro state.
+		if (Pausado){
+			return;
+		}
+		Pausado = true;
+		// WaitForSeconds counts scaled time, so a timeScale of 0 freezes the intro countdown,
+		// the round clock and the played-time counter together.
+		Time.timeScale = 0f;
+		// Hiding the play canvas keeps the faces out of sight and its buttons out of reach, so
+		// the problem cannot be worked out while the clock is stopped.
+		Count321.enabled = false;
+		EnabledCanvas.enabled = false;
+		if (PauseCanvas != null){
+			PauseCanvas.enabled = true;
+		}
+		print ("Juego en pausa con " + TiempoLevel2 + " segundos");
+	}
+
+	public void Reanudar(){
+		if (!Pausado){
+			return;
+		}
+		Pausado = false;
+		Time.timeScale = 1f;
+		if (PauseCanvas != null){
+			PauseCanvas.enabled = false;
+		}
+		// Back to whichever canvas was up before the pause: the countdown during the intro,
+		// the play canvas afterwards.
+		if (TiempoAtras > 0){
+			Count321.enabled = true;
+		} else {
+			EnabledCanvas.enabled = true;
+		}
+	}
+
+	// One button can both pause and resume.
+	public void AlternarPausa(){
+		if (Pausado){
+			Reanudar ();
+		} else {
+			Pausar ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// When the app is sent to the background mid-round, it comes back paused instead of
+		// dropping the player straight into a running clock.
+		if (pauseStatus && TiempoLevel2 > 0){
+			Pausar ();
+		}
+	}
+
 //////////////////Limpiar y Delete
 
 	private IEnumerator CuentaAtras(){
 		//This is a coroutine
 		// loop forever
 		while (true){
-			// Round clock: loses one per second. It can go below zero, but Update clamps it and
-			// ends the level at zero.
+			// Round clock: loses one per game second, so it stands still while paused. It can go
+			// below zero, but Update clamps it and ends the level at zero.
 			yield return new WaitForSeconds (1f);
 			TiempoLevel2--;
 		}
@@ -367,7 +436,7 @@
 		while (true){
 			yield return new WaitForSeconds (1f);
 			// Start loads the stored total first, so the count carries over from earlier sessions
-			// and is saved again every second.
+			// and is saved again every second of unpaused play.
 			EndingGame.TimePlayed++;
 			PlayerPrefs.SetInt ("TiempoJugado", EndingGame.TimePlayed);
 		}
@@ -445,6 +514,12 @@
 
 		ScoreLevel2 = 0;
 		TiempoAtras = 3;
+		// A pause left over from anywhere else must not freeze the new round.
+		Time.timeScale = 1f;
+		Pausado = false;
+		if (PauseCanvas != null){
+			PauseCanvas.enabled = false;
+		}
 		// The values written to "TheLevelGoingStart" and "LevelCome" stay in PlayerPrefs for other
 		// scenes to read.
 		PlayerPrefs.SetInt ("TheLevelGoingStart", 2);
@@ -483,9 +558,10 @@
 			TiempoLevel2 = 0;
 			Application.LoadLevel ("Ending");
 		}
-		// After the 3-second intro the countdown canvas is hidden and the play canvas is shown;
-		// the round clock has been running since Start.
-		if (TiempoAtras <= 0) {
+		// After the 3-second intro the countdown canvas is hidden and the play canvas is shown,
+		// except while paused, when the play canvas stays hidden until Reanudar; the round clock
+		// has been running since Start.
+		if (TiempoAtras <= 0 && !Pausado) {
 			TiempoAtras = 0;
 			Count321.enabled = false;
 			EnabledCanvas.enabled = true;
